An exception report often fails to say what went wrong or where. Stack lines without source information vanish, and without symbol files the heading names no place. An exception that was never thrown makes reporting itself fail. Inner exceptions show no stack, and only the first failure of an aggregate appears. Noted reports from the entry method complain about improper arguments, and optimised builds can name the wrong caller. Reports should cover every nested failure with its own stack, visibly nested, and always name the reporting code. Lines with source information keep their present form.

The exception report is what somebody reads when a discovery run goes wrong on a machine without a debugger, so I judge it by what it says there. On such a machine symbol files are probably missing, and that is where the present lines do worst. StackTraceLocationLines keeps a stack line only if it contains both " in " and ":line ", and everything else is dropped without a trace of the omission.

Two inputs show it. The line "   at Demo.Loader.Read(String path) in C:\src\Loader.cs:line 42" becomes "C:\src\Loader.cs(42): Demo.Loader.Read(String path)", which is good and has to stay exactly like that. The line "   at System.IO.File.OpenRead(String path)" has no " in ", so IndexOf gives -1 and the line disappears. After the change the first result is identical, and the second is kept as "at System.IO.File.OpenRead(String path)".

The same function also splits ex.StackTrace directly. For an exception that is constructed and handed over without being thrown, that property is null, so Split raises a NullReferenceException from inside the reporting code, usually in somebody's catch block. Treating missing stack text as zero lines is the right meaning: the heading and any inner exceptions still have something to say.

My first thought is to drop text parsing and walk new StackTrace(ex, true) instead. That is attractive because frames do not depend on the wording of the text. However, an exception that has crossed a remoting or service proxy carries part of its history only as text, under markers such as "Server stack trace:", and the frame walk would lose it. This tool talks to devices over service calls, so that probably matters. The text is the fuller source, and a line that cannot be taken apart can simply be passed through trimmed.

Passing lines through also settles localised frameworks, where the words for "at", "in" and "line" differ. Those stacks give no output at present; they will now appear verbatim. It likewise keeps the marker lines that separate one part of a rethrown stack from the next.

The taking-apart step exists twice today, in StackTraceLocations and StackTraceLocationLines, with the same conditions. I want one parser behind both, so that they cannot disagree about what a source line is. It also has to be stricter than the present lines: the line marker must come after " in ", and a number that does not parse makes the line unrecognised rather than throwing from int.Parse. StackTraceLocations still returns only file and line pairs, since a raw line is not a location.

Inner exceptions are the larger gap. The present loop follows InnerException and prints type and message only. The outermost exception is frequently a wrapper, so the stack that gets printed is the wrapper's, while the one that explains the failure is discarded. Each inner exception needs its own stack lines beneath its heading.

The loop also cannot see branches. AggregateException.InnerException is only the first of its InnerExceptions. With an aggregate holding a TimeoutException "no answer" and a FormatException "bad mask", today's output has "  TimeoutException: no answer" and nothing about the mask. The new output has "  [1 of 2] TimeoutException: no answer" and "  [2 of 2] FormatException: bad mask", each followed by whatever stack it has. A lone inner exception keeps its unnumbered "  Type: Message" heading.

A tree needs recursion and visible nesting, so headings move in by two spaces per level and stack lines sit four spaces further in than their heading. A second-level heading therefore moves from two spaces to four, which is intended. The same exception object can hang under several branches when tasks depend on one another; I repeat its heading with a remark but not its stack and children. The comparison has to be by reference, because two separate failures may look alike. Inner exceptions are fixed at construction, so a normal chain cannot loop. AggregateException needs framework 4.0 or later, and the project's target still has to be checked for that.

Then there is the place named at the start of each heading. CallersLocation yields an empty string when the frame has no file or line, so without symbols a heading begins with a bare ": ". The method name is available from the frame regardless, so InternalReportException can fall back to type and method. I keep this fallback inside the report instead of changing CurrentLocation or CallersLocation, whose empty result other callers get today; ConflictManager and DiscoveryHelper, for instance, put CurrentLocation straight into their own messages. The walk over further frames of the current stack still stops at the first frame without source.

All these lookups count frames: two up for CurrentLocation, three for CallersLocation, and the walk starts at four. The counts hold only if every helper really occupies a frame. The getters are a single call each and the one-argument ReportException is barely more, so an optimising JIT is free to inline them, and the counted index then lands on a caller further out. Forbidding inlining on that chain makes the arithmetic dependable. It also steadies CurrentLocation for ordinary messages in optimised builds. A caller that is itself inlined can still be missed, and that is beyond these helpers.

The overload with a note has a related fault. It first reads frame 2 and takes its method name, only to overwrite the note from frame 1. When the program's entry method calls it directly there may be just two managed frames, so GetFrame(2) returns null, the method lookup throws, and the catch block replaces a good note with "1st: ReportException improper arguments." Frame 1 is the only one needed, so reading it alone removes the failure and leaves the note's wording as it is. IPAddressForm, for example, passes a plain note about validating the subnet, which goes through this very path.

For tests, a listener collecting trace output is enough. I would pin an exception that was never thrown, a wrapped exception whose inner stack must appear, an aggregate with two different failures, one instance shared by two branches, and a nested aggregate for the indentation. One case should confirm that a line with source information comes out in its present form, and one that a line without it survives. The heading fallback needs an assembly built without symbols, and the inlining part is only meaningful in an optimised build.

Reports do get longer, and that is the price of the change. ReportException writes when something has already failed, so I prefer a long report to a second run made just to learn which inner call broke. The order of note, heading, stack, current frames and then inner exceptions stays, so the opening of a report reads as before.

@@ -4,14 +4,16 @@
  * built with file info and turn a frame into "file(line)", giving an empty string when no file or
  * line is available. Output methods format with string.Format and, if formatting throws, write a
  * description of the bad call instead of throwing. ReportException captures the caller's location
- * and an optional note, then InternalReportException prints the exception, its parsed stack lines,
- * further frames of the current stack and its inner exceptions.
+ * and an optional note, then InternalReportException prints the exception, its stack lines, further
+ * frames of the current stack and the whole tree of inner exceptions, each with its own stack
+ * lines. Stack lines without source information are printed as they stand.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DiscoveryTool
 {
@@ -41,6 +43,7 @@
         /// </summary>
         public static string CurrentLocation
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return AncestorLocation(2); // called-by
@@ -53,12 +56,38 @@
         /// </summary>
         public static string CallersLocation
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return AncestorLocation(3);
             }
         }
 
+        /// <summary>
+        /// Gives "Type.Method" for a frame of the current stack, counted as in AncestorLocation.
+        /// Unlike a location it needs no symbol file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AncestorMethod(int ancestor)
+        {
+            var stackTrace = new StackTrace();
+            if (ancestor >= stackTrace.FrameCount)
+                return string.Empty;
+
+            var method = stackTrace.GetFrame(ancestor).GetMethod();
+            if (method == null)
+                return string.Empty;
+            if (method.DeclaringType == null)
+                return method.Name;
+
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Callers pass a fixed number of frames to skip, so this method and the helpers between it
+        /// and the code of interest must never be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string AncestorLocation(int ancestor)
         {
             if (ancestor < 1)
@@ -106,45 +135,87 @@
             Trace.WriteLine(outputMessage);
         }
 
+        /// <summary>
+        /// Splits the stack text of an exception into lines. An exception that was created but
+        /// never thrown has no stack text and gives an empty array.
+        /// </summary>
+        private static string[] StackTraceTextLines(Exception ex)
+        {
+            var stackTrace = ex.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+                return new string[0];
+
+            return stackTrace.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes a line such as "   at Method(args) in file:line 12" apart into "file(12)" and
+        /// "Method(args)". Gives false for any line that does not carry a file and a line number.
+        /// </summary>
+        private static bool TryParseStackLine(string line, out string location, out string stmt)
+        {
+            location = string.Empty;
+            stmt = string.Empty;
+
+            var inLoc = line.IndexOf(" in ", StringComparison.Ordinal);
+            var lineLoc = line.IndexOf(":line ", StringComparison.Ordinal);
+            if (inLoc <= 0 || lineLoc <= inLoc)
+                return false;
+
+            int lineNum;
+            if (!int.TryParse(line.Substring(lineLoc + 6), NumberStyles.Integer, CultureInfo.InvariantCulture, out lineNum))
+                return false;
+
+            var file = line.Substring(inLoc + 4, lineLoc - inLoc - 4);
+            location = string.Format("{0}({1})", file, lineNum);
+
+            var eLoc = line.IndexOf(" at ", StringComparison.Ordinal);
+            if (eLoc >= 0 && eLoc + 4 <= inLoc)
+            {
+                eLoc += 4;
+                stmt = line.Substring(eLoc, inLoc - eLoc);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives "file(line)" for each stack line that has source information, and skips the rest.
+        /// </summary>
         private static string[] StackTraceLocations(Exception ex)
         {
             var locations = new List<string>();
-            var lines = ex.StackTrace.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines)
-            {
-                var inLoc = line.IndexOf(" in ", StringComparison.Ordinal);
-                var lineLoc = line.IndexOf(":line ", StringComparison.Ordinal);
-                if (inLoc > 0 && lineLoc > 0)
-                {
-                    var file = line.Substring(inLoc + 4, lineLoc - inLoc - 4);
-                    var lineNum = int.Parse(line.Substring(lineLoc + 6));
-                    locations.Add(string.Format("{0}({1})", file, lineNum));
-                }
+            foreach (var line in StackTraceTextLines(ex))
+            {
+                string location;
+                string stmt;
+                if (TryParseStackLine(line, out location, out stmt))
+                    locations.Add(location);
             }
 
             return locations.ToArray();
         }
 
+        /// <summary>
+        /// Gives "file(line): method" for stack lines with source information. Any other line,
+        /// such as a frame without symbols or a marker between two parts of a rethrown stack, is
+        /// kept as it stands, without its indentation.
+        /// </summary>
         private static string[] StackTraceLocationLines(Exception ex)
         {
             var locations = new List<string>();
-            var lines = ex.StackTrace.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines)
-            {
-                var inLoc = line.IndexOf(" in ", StringComparison.Ordinal);
-                var lineLoc = line.IndexOf(":line ", StringComparison.Ordinal);
-                if (inLoc > 0 && lineLoc > 0)
-                {
-                    var file = line.Substring(inLoc + 4, lineLoc - inLoc - 4);
-                    var lineNum = int.Parse(line.Substring(lineLoc + 6));
-                    var stmt = string.Empty;
-                    var eLoc = line.IndexOf(" at ");
-                    if (eLoc >= 0)
-                    {
-                        eLoc += 4;
-                        stmt = line.Substring(eLoc, inLoc - eLoc);
-                    }
-                    locations.Add(string.Format("{0}({1}): {2}", file, lineNum, stmt));
+            foreach (var line in StackTraceTextLines(ex))
+            {
+                string location;
+                string stmt;
+                if (TryParseStackLine(line, out location, out stmt))
+                {
+                    locations.Add(string.Format("{0}: {1}", location, stmt));
+                }
+                else
+                {
+                    var text = line.Trim();
+                    if (text.Length > 0)
+                        locations.Add(text);
                 }
             }
 
@@ -154,6 +225,7 @@
         /// <summary>
         /// Reports with no note; the location is the code that called this overload.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReportException(Exception ex)
         {
             InternalReportException(CallersLocation, ex, string.Empty);
@@ -164,6 +236,7 @@
         /// method. An empty format leaves the note empty, so no note line is written. With no
         /// arguments the format is used verbatim, so braces in it cannot cause a failure.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReportException(Exception ex, string format, params object[] varArgs)
         {
             var note = string.Empty;
@@ -172,13 +245,7 @@
             {
                 if (!string.IsNullOrEmpty(format))
                 {
-                    var st = new StackTrace(true);
-                    var frame = st.GetFrame(2);
-                    var method = frame.GetMethod();
-                    note = method.Name + ": ";
-
-                    frame = st.GetFrame(1);
-                    method = frame.GetMethod();
+                    var method = new StackTrace(true).GetFrame(1).GetMethod();
                     note = method.Name + ": ";
 
                     if ((varArgs == null) || (varArgs.Length == 0))
@@ -215,11 +282,19 @@
 
         /// <summary>
         /// Writes in a fixed order: the note line, then the exception's type and message, its
-        /// parsed stack lines, further frames of the current call stack, and finally the
-        /// inner-exception chain. When ex is null, only the note is written.
-        /// </summary>
+        /// stack lines, further frames of the current call stack, and finally the tree of inner
+        /// exceptions. When ex is null, only the note is written. An empty location is replaced by
+        /// the type and method that called ReportException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InternalReportException(string location, Exception ex, string note)
         {
+            if (string.IsNullOrEmpty(location))
+            {
+                // Frame 0 is AncestorMethod, 1 this method, 2 ReportException, and 3 its caller.
+                location = AncestorMethod(3);
+            }
+
             if (!string.IsNullOrEmpty(note))
             {
                 AlwaysWriteLine("{0}: exception: {1}", location, note);
@@ -244,14 +319,58 @@
                         AlwaysWriteLine("    {0}: {1}: {2}", s, ex.GetType().Name, ex.Message);
                 }
 
-                // Each inner exception adds only its type and message, indented, with no stack
-                // lines of its own.
-                var innerEx = ex.InnerException;
-                while (innerEx != null)
-                {
-                    AlwaysWriteLine("  {0}: {1}", innerEx.GetType().Name, innerEx.Message);
-                    innerEx = innerEx.InnerException;
-                }
+                ReportInnerExceptions(ex, 1, new List<Exception>());
+            }
+        }
+
+        /// <summary>
+        /// Gives the exceptions directly beneath ex. The InnerException of an AggregateException is
+        /// only the first of its InnerExceptions, so an aggregate is asked for all of them.
+        /// </summary>
+        private static IList<Exception> DirectInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            var innerExceptions = new List<Exception>();
+            if (ex.InnerException != null)
+                innerExceptions.Add(ex.InnerException);
+            return innerExceptions;
+        }
+
+        /// <summary>
+        /// Writes each exception beneath ex with its type and message, its own stack lines, and
+        /// then whatever lies beneath it. Headings move in by two spaces per level, and stack lines
+        /// sit four spaces further in than their heading. Siblings are numbered.
+        /// </summary>
+        private static void ReportInnerExceptions(Exception ex, int depth, List<Exception> reported)
+        {
+            var indent = new string(' ', 2 * depth);
+            var innerExceptions = DirectInnerExceptions(ex);
+            for (var i = 0; i < innerExceptions.Count; ++i)
+            {
+                var innerEx = innerExceptions[i];
+                var position = string.Empty;
+                if (innerExceptions.Count > 1)
+                    position = string.Format("[{0} of {1}] ", i + 1, innerExceptions.Count);
+
+                // One exception object can hang under several branches of an aggregate. Its details
+                // are written only the first time.
+                if (reported.Any(e => ReferenceEquals(e, innerEx)))
+                {
+                    AlwaysWriteLine("{0}{1}{2}: {3} (details above)", indent, position, innerEx.GetType().Name, innerEx.Message);
+                    continue;
+                }
+                reported.Add(innerEx);
+
+                AlwaysWriteLine("{0}{1}{2}: {3}", indent, position, innerEx.GetType().Name, innerEx.Message);
+                foreach (var line in StackTraceLocationLines(innerEx))
+                {
+                    AlwaysWriteLine("{0}    {1}", indent, line);
+                }
+
+                ReportInnerExceptions(innerEx, depth + 1, reported);
             }
         }
 
